The Dead Raiser always switches summons at fixed staff levels: a skeleton at level 1, a skeleton and an archer at 2, a draugr at 3, and a draugr elite at 4 and above. Server owners can tune what each level costs and how tough the summons are, but not when each creature arrives. A staff with more levels hands out draugr elites for every level past 4, and nobody can hold the draugr back. The level at which each tier begins should be configurable like the other Dead Raiser options. The defaults should keep today's progression.

Today the tier thresholds are three private constants, ArcherLevel = 2, DraugrLevel = 3 and DraugrEliteLevel = 4. Tier compares the staff's level against them in a fixed if/else chain, highest tier first. Every other part of the staff's behaviour is already a shared config entry: both eitr costs, the health cost, whether to level summons at all, whether skeletons are normal, and the draugr health multipliers. The only knob missing is when each creature shows up. That gap matters most on a staff whose maximum quality is above 4, where every level from 4 up raises the same draugr elite. It also matters to anyone who wants the draugr to arrive later than level 3.

I will make the three thresholds shared ConfigEntry<int> values under the same "10 - Early Magic" section. The new keys are DeadRaiserArcherLevel, DeadRaiserDraugrLevel and DeadRaiserDraugrEliteLevel. The old constants stay as DefaultArcherLevel, DefaultDraugrLevel and DefaultDraugrEliteLevel, and they supply the defaults, so nobody's game changes unless they touch the settings. The config fields take the old constant names. The constants were private and only Tier read them, so nothing outside the class is affected. FirstLevel stays a constant, because Level and ShowLevelCosts use it as the floor for a staff's quality, and that has nothing to do with tiers.

The range for each setting runs from FirstLevel to a new MaxTierLevel of 10. A start below 1 would mean nothing, since Level never returns less than 1. A start above the staff's highest level is useful on purpose: it leaves that tier out entirely, so a server can skip the draugr or the archer pair. I say this in the descriptions so the behaviour is intended and not a surprise.

The real design question is what Tier should do once the three starts are free and can come in any order. The current chain only makes sense when ArcherLevel < DraugrLevel < DraugrEliteLevel, because it checks strongest first and stops at the first match. If someone set the archer start to 5 and left the draugr at 3, the chain would still return the draugr elite or the draugr before it ever considered the archer tier. Keeping the if/else chain and only swapping constants for .Value would make the result depend on the order of the code rather than on the settings.

So Tier will pick the tier whose start is the highest one the staff has reached. It walks a small array of (Start, Creatures) tuples listed strongest first. It replaces its choice only when a candidate's start is at most the level and strictly greater than the best start so far. Because the test is strict and the list is ordered strongest first, a tie between two starts goes to the stronger tier. If no start has been reached, the result stays the lone warrior, as it does in the current else branch. The final filter that drops creatures whose copies could not be built stays, so a tier can still come back shorter or empty. PrepareSummon already returns early on an empty tier.

I also considered sorting or clamping the settings so they are forced into ascending order. That would quietly rewrite what the user typed, and it would need a SettingChanged hook to keep the values consistent. The highest-reached rule gives a clear, stated answer for any combination without touching the values. It is also cheap: at most six comparisons per cast.

No SettingChanged handlers are needed for the new entries. Tier reads the values at cast time through PrepareSummon, so a change applies to the next cast. The prefab copies do not depend on the thresholds, so ApplySummons does not need to re-run. The summon-health hooks exist only because those settings are baked into prefabs, and that reason does not apply here.

The existing descriptions need care because some of them become false. NormalSkeletons says it affects what "a level 1 or 2 Dead Raiser" summons. DraugrHealth says "a level 3 Dead Raiser", and DraugrEliteHealth says "a level 4 Dead Raiser". With movable thresholds those are only the defaults, so I reword them to say "at levels 1 and 2 by default", "at level 3 by default" and "at level 4 and above by default". StrongerSummons keeps its list of creatures and gains a sentence naming the three new options and the highest-start rule. The keys, defaults and ranges of all existing settings stay as they are. Only their help text changes.

The comments change too. The summary on the old constants describes the >= chain and says every level from DraugrEliteLevel up raises the elite, which will no longer be how Tier works. I rewrite it around the defaults and the highest-start rule. FirstLevel gets its own short comment, now that it is separated from the tier constants. The comment inside Tier is replaced to explain the selection rule and the tie-break, and to list the default progression.

Some worked values. With the defaults 2, 3 and 4, today's chain gives warrior for level 1, warrior and archer for 2, draugr for 3, and draugr elite for 4 or more. The new loop gives the same. At level 4 the elite's start of 4 is reached first and sets reached to 4, and neither 3 nor 2 is greater than that. At level 2 only the archer tier's start of 2 is reached. At level 1 nothing is reached and the warrior stays. Now take a server that sets the starts to 2, 4 and 6 on a four-level staff. Today it cannot do this, and level 4 gives the elite. Under the new rule, level 3 gives warrior and archer, level 4 gives the draugr, and the elite never appears. With draugr and elite both at 3, level 3 gives the draugr elite, because the elite comes first in the list and the equal draugr start does not replace it. With the archer start moved to 5 and the others at their defaults, level 4 gives the elite and level 5 gives the skeleton pair, because 5 is the highest start reached.

A test should check four things. First, the default thresholds map levels 1 to 5 to exactly today's tiers. Second, equal starts resolve to the stronger tier. Third, a start above the staff's quality means that tier never appears. Fourth, a level below every start yields the warrior alone. Tier is private and reads the ConfigEntry values and the static prefab fields, so the most practical check probably goes through PrepareSummon. It would inspect m_spawnPrefab on the ability, and count the clones, after a staff of a given quality is cast with chosen settings. It is also worth confirming that a tier whose prefab copy is missing still comes back empty and skips the cast, as it does today.

The new entries go through BindShared like the others, which probably syncs them from the server. That matters because the tier is decided where SpawnAbility.Setup runs, and a client and server that disagree would otherwise raise different creatures.

@@ -30,14 +30,15 @@
     private const string DraugrSummonPrefab = CoreOverhaulPlugin.PluginNamespace + "_DraugrSummon";
     private const string DraugrEliteSummonPrefab = CoreOverhaulPlugin.PluginNamespace + "_DraugrEliteSummon";
 
-    /// <summary>
-    /// Staff levels at which each tier begins; Tier compares with &gt;=, so every level from
-    /// DraugrEliteLevel up raises the draugr elite.
-    /// </summary>
+    // The lowest staff level; a quality below it is treated as this level.
     private const int FirstLevel = 1;
-    private const int ArcherLevel = 2;
-    private const int DraugrLevel = 3;
-    private const int DraugrEliteLevel = 4;
+    /// <summary>
+    /// Default staff levels at which each tier begins; Tier raises the tier with the highest start
+    /// the staff has reached, so by default every level from 4 up raises the draugr elite.
+    /// </summary>
+    private const int DefaultArcherLevel = 2;
+    private const int DefaultDraugrLevel = 3;
+    private const int DefaultDraugrEliteLevel = 4;
 
     // How many creatures each upgrade summons.
     private const int SingleSummon = 1;
@@ -53,6 +54,10 @@
     private const float MinCost = 0f;
     private const float MaxEitrCost = 200f;
     private const float MaxHealthCost = 100f;
+    // Bounds on the level a tier may start at; a start above the staff's highest level leaves
+    // that tier out.
+    private const int MinTierLevel = FirstLevel;
+    private const int MaxTierLevel = 10;
     /// <summary>
     /// Health costs are held as percentages, so they are divided by this before multiplying current
     /// health.
@@ -75,6 +80,9 @@
     internal static ConfigEntry<bool> NormalSkeletons;
     internal static ConfigEntry<float> DraugrHealth;
     internal static ConfigEntry<float> DraugrEliteHealth;
+    internal static ConfigEntry<int> ArcherLevel;
+    internal static ConfigEntry<int> DraugrLevel;
+    internal static ConfigEntry<int> DraugrEliteLevel;
 
     /// <summary>
     /// The staff's shared item data as found in the ObjectDB; ResetCosts writes the baseline costs
@@ -130,10 +138,13 @@
         FirstLevelEitr = plugin.BindShared("10 - Early Magic", "DeadRaiserLevel1EitrCost", DefaultFirstLevelEitr, new ConfigDescription("Eitr a level 1 Dead Raiser costs to cast, so it works with the 20 eitr from a lesser eitr mead.", new AcceptableValueRange<float>(MinCost, MaxEitrCost)));
         SecondLevelEitr = plugin.BindShared("10 - Early Magic", "DeadRaiserLevel2EitrCost", DefaultSecondLevelEitr, new ConfigDescription("Eitr a level 2 Dead Raiser costs to cast. Higher levels rise evenly from this until they match vanilla's 100 at the highest level.", new AcceptableValueRange<float>(MinCost, MaxEitrCost)));
         BaseHealthCost = plugin.BindShared("10 - Early Magic", "DeadRaiserHealthCost", DefaultBaseHealthCost, new ConfigDescription("Percent of your current health a level 1 Dead Raiser costs to cast. It rises evenly with each level until it matches vanilla's 40% at the highest level.", new AcceptableValueRange<float>(MinCost, MaxHealthCost)));
-        StrongerSummons = plugin.BindShared("10 - Early Magic", "DeadRaiserLevelSummons", true, "The Dead Raiser summons stronger undead as it levels up: a skeleton, then a skeleton and an archer, then a draugr, then a draugr elite. Off, it summons like vanilla at every level.");
-        NormalSkeletons = plugin.BindShared("10 - Early Magic", "DeadRaiserNormalSkeletons", true, "The skeletons a level 1 or 2 Dead Raiser summons have a normal skeleton's health, weapons and resistances, instead of the much tougher skeleton the vanilla staff summons. Applies to skeletons summoned from then on.");
-        DraugrHealth = plugin.BindShared("10 - Early Magic", "DeadRaiserDraugrHealth", DefaultDraugrHealth, new ConfigDescription("Health of the draugr a level 3 Dead Raiser summons, as a multiple of a normal draugr's. Applies to draugr summoned from then on.", new AcceptableValueRange<float>(MinSummonHealth, MaxSummonHealth)));
-        DraugrEliteHealth = plugin.BindShared("10 - Early Magic", "DeadRaiserDraugrEliteHealth", DefaultDraugrEliteHealth, new ConfigDescription("Health of the draugr elite a level 4 Dead Raiser summons, as a multiple of a normal draugr elite's. Applies to draugr elites summoned from then on.", new AcceptableValueRange<float>(MinSummonHealth, MaxSummonHealth)));
+        StrongerSummons = plugin.BindShared("10 - Early Magic", "DeadRaiserLevelSummons", true, "The Dead Raiser summons stronger undead as it levels up: a skeleton, then a skeleton and an archer, then a draugr, then a draugr elite. The level each begins at is set by DeadRaiserArcherLevel, DeadRaiserDraugrLevel and DeadRaiserDraugrEliteLevel, and each level raises the tier with the highest starting level it has reached. Off, it summons like vanilla at every level.");
+        NormalSkeletons = plugin.BindShared("10 - Early Magic", "DeadRaiserNormalSkeletons", true, "The skeletons the Dead Raiser summons (at levels 1 and 2 by default) have a normal skeleton's health, weapons and resistances, instead of the much tougher skeleton the vanilla staff summons. Applies to skeletons summoned from then on.");
+        DraugrHealth = plugin.BindShared("10 - Early Magic", "DeadRaiserDraugrHealth", DefaultDraugrHealth, new ConfigDescription("Health of the draugr the Dead Raiser summons (at level 3 by default), as a multiple of a normal draugr's. Applies to draugr summoned from then on.", new AcceptableValueRange<float>(MinSummonHealth, MaxSummonHealth)));
+        DraugrEliteHealth = plugin.BindShared("10 - Early Magic", "DeadRaiserDraugrEliteHealth", DefaultDraugrEliteHealth, new ConfigDescription("Health of the draugr elite the Dead Raiser summons (at level 4 and above by default), as a multiple of a normal draugr elite's. Applies to draugr elites summoned from then on.", new AcceptableValueRange<float>(MinSummonHealth, MaxSummonHealth)));
+        ArcherLevel = plugin.BindShared("10 - Early Magic", "DeadRaiserArcherLevel", DefaultArcherLevel, new ConfigDescription("Dead Raiser level from which it summons a skeleton and a skeleton archer. Set it above the staff's highest level to leave this tier out.", new AcceptableValueRange<int>(MinTierLevel, MaxTierLevel)));
+        DraugrLevel = plugin.BindShared("10 - Early Magic", "DeadRaiserDraugrLevel", DefaultDraugrLevel, new ConfigDescription("Dead Raiser level from which it summons a draugr. Set it above the staff's highest level to leave this tier out.", new AcceptableValueRange<int>(MinTierLevel, MaxTierLevel)));
+        DraugrEliteLevel = plugin.BindShared("10 - Early Magic", "DeadRaiserDraugrEliteLevel", DefaultDraugrEliteLevel, new ConfigDescription("Dead Raiser level from which it summons a draugr elite. Set it above the staff's highest level to leave this tier out. Where two tiers start at the same level, the stronger one is summoned.", new AcceptableValueRange<int>(MinTierLevel, MaxTierLevel)));
 
         NormalSkeletons.SettingChanged += (sender, args) => ApplySummons();
         DraugrHealth.SettingChanged += (sender, args) => ApplySummons();
@@ -532,24 +543,27 @@
 
     private static GameObject[] Tier(int level)
     {
-        GameObject[] tier;
-        // Highest tier first: levels 1, 2, 3 and 4 or more raise the warrior, the warrior and
-        // archer, the draugr, and the draugr elite.
-        if (level >= DraugrEliteLevel)
-        {
-            tier = new[] { draugrElite };
-        }
-        else if (level >= DraugrLevel)
-        {
-            tier = new[] { draugr };
-        }
-        else if (level >= ArcherLevel)
-        {
-            tier = new[] { warrior, archer };
-        }
-        else
-        {
-            tier = new[] { warrior };
+        // Each tier begins at its configured level, listed strongest first. The tier with the
+        // highest start the staff has reached is raised, and with equal starts the stronger one,
+        // since only a strictly higher start replaces the choice. Below every start the warrior
+        // alone is raised. At the defaults, levels 1, 2, 3 and 4 or more raise the warrior, the
+        // warrior and archer, the draugr, and the draugr elite.
+        var tiers = new[]
+        {
+            (Start: DraugrEliteLevel.Value, Creatures: new[] { draugrElite }),
+            (Start: DraugrLevel.Value, Creatures: new[] { draugr }),
+            (Start: ArcherLevel.Value, Creatures: new[] { warrior, archer }),
+        };
+
+        var tier = new[] { warrior };
+        var reached = int.MinValue;
+        foreach (var candidate in tiers)
+        {
+            if (level >= candidate.Start && candidate.Start > reached)
+            {
+                tier = candidate.Creatures;
+                reached = candidate.Start;
+            }
         }
 
         // Creatures whose copy could not be built are dropped, so a tier can come back shorter or
